The routing store fails over silently. When the primary consumer goes down and the secondary takes over, or the primary recovers and routing moves back, the only thing a caller can ask is whether something is alive, and the answer is the same in both situations. An application that wants to warn its users about degraded service, or react when the primary returns, has nothing to go on. Callers should be able to find out which consumer is serving requests, if any, and be told when that changes. Routing and the existing calls should behave as they do today.

The alive check already knows exactly what I want to expose. It picks the primary if that reports alive, otherwise the secondary, otherwise nothing, and records the choice in m_currentConsumer and m_isAlive. The first field is private and the second collapses two different situations into true. So the knowledge of which side is serving is there at every check and is lost to everyone outside the class.

A concrete case shows the gap. Suppose the primary reports not alive and the secondary reports alive. The present lines set m_currentConsumer to the secondary and m_isAlive to true, so GetIsAlive returns true. At a later check the primary reports alive again, m_currentConsumer moves back to it, and GetIsAlive still returns true. With the new lines GetIsAlive gives the same two answers, but GetActiveRoute returns Secondary and then Primary, and ActiveRouteChanged is raised at each of the two moves. A further check that still finds the primary alive raises nothing.

I want both a query and an event, because neither is enough alone. ConfigurationHelper constructs the store, initializes it and starts it in one go, so application code that gets the instance from there probably subscribes after the first check has already settled on a route. With only an event it would not learn the starting state until something changed. With only a query it would have to poll, on top of the polling the store already does.

I could hand out m_currentConsumer itself, but then callers would hold a consumer directly and could go round the failover, and they would still have to compare references to learn which side it is. That comparison also breaks down if the same object is passed for both roles. A three-valued enum, None, Primary and Secondary, says what callers need and nothing more. I nest it in the class because it only has meaning for this store, and I add the new members to the class alone, so no interface changes and other implementers are not affected.

All three branches of the check now need to set the consumer, the alive flag and the route together, so I route them through one private method, SetActiveRoute. The alive flag becomes "consumer is not null", which matches what the branches assign today: the first two have already tested their consumer against null, and the last one passes null. The conditions and the preference for the primary stay exactly as they are.

Order inside that method matters. The consumer, the flag and the route are all stored before the event is raised, so a handler that calls GetIsAlive, GetActiveRoute or one of the forwarding methods sees the new state. The event carries no payload; handlers read GetActiveRoute. That is deliberate: if a slow alive check ever let two timer ticks overlap, a handler might be called once too often, but it would read the current route and not act on a stale value delivered late.

The route begins as None, which agrees with m_currentConsumer being null until the first check has run. A store whose first check finds the primary alive therefore raises the event once, going from None to Primary, for anyone who subscribed beforehand. A store built with two null consumers, as one test does, stays at None and raises nothing. Later handlers are called from the timer's check, so they should expect a background thread and should not throw; I say so in the comment on the event, since a user interface would have to marshal the call itself.

A test should use two fake consumers whose alive status can be switched. It should pin None before the first check, Primary with one notification when both are alive at start, Secondary after the primary drops, Primary again after it recovers, and None when both are down, with GetIsAlive false only in that last state and before the first check. It should also confirm that a check which finds no change raises nothing, and that the new state is already readable inside the handler.

@@ -5,6 +5,8 @@
  * return a failure response or false, or complete the callback as failed, instead of throwing.
  * Until Start has run CheckIsAlive once, m_currentConsumer is null and every call takes that
  * failure path.
+ * GetActiveRoute tells which consumer the last check chose, and ActiveRouteChanged is raised when
+ * a check chooses differently from the one before.
  */
 using System;
 using System.Timers;
@@ -25,6 +27,25 @@
         /// </summary>
         private IRoutingDataConsumer m_currentConsumer;
         private System.Timers.Timer m_checkAliveTimer;
+
+        /// <summary>
+        /// The consumer that calls are forwarded to.
+        /// </summary>
+        public enum RouteTarget
+        {
+            None,
+            Primary,
+            Secondary
+        }
+
+        /// <summary>
+        /// Raised after an alive check has moved routing to another target; read GetActiveRoute for
+        /// the new one. Except for the check made by Start, handlers run on a timer thread. They
+        /// should not throw.
+        /// </summary>
+        public event EventHandler ActiveRouteChanged;
+
+        private RouteTarget m_activeRoute = RouteTarget.None;
 
         private bool m_isAlive;
 
@@ -67,20 +88,34 @@
         {
             if ((m_primaryConsumer != null) && (m_primaryConsumer.GetIsAlive()))
             {
-                m_currentConsumer = m_primaryConsumer;
-                m_isAlive = true;
+                SetActiveRoute(m_primaryConsumer, RouteTarget.Primary);
             }
             else
             {
                 if ((m_secondaryConsumer != null) && (m_secondaryConsumer.GetIsAlive()))
                 {
-                    m_currentConsumer = m_secondaryConsumer;
-                    m_isAlive = true;
+                    SetActiveRoute(m_secondaryConsumer, RouteTarget.Secondary);
                 }
                 else
                 {
-                    m_isAlive = false;
-                    m_currentConsumer = null;
+                    SetActiveRoute(null, RouteTarget.None);
+                }
+            }
+        }
+
+        private void SetActiveRoute(IRoutingDataConsumer consumer, RouteTarget route)
+        {
+            m_currentConsumer = consumer;
+            m_isAlive = (consumer != null);
+
+            if (route != m_activeRoute)
+            {
+                // All state is stored before the event, so handlers already see the new route.
+                m_activeRoute = route;
+                EventHandler handler = ActiveRouteChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
                 }
             }
         }
@@ -213,5 +248,13 @@
         {
             return m_isAlive;
         }
+
+        /// <summary>
+        /// The target chosen by the last alive check; None before the first check.
+        /// </summary>
+        public RouteTarget GetActiveRoute()
+        {
+            return m_activeRoute;
+        }
     }
 }
